Preparing the start information for a child app-server repeats work whose outcome never varies. Every launch rebuilds the same allow-list of environment variable names, creates three identical stream encodings, and serialises the same list of hidden key variables, even when the key variable name is the default. Launch preparation should do this fixed work once per process and spend each call only on what depends on the options. The child must still receive exactly the same environment, stream encodings and command line, in the same order, for default and custom key variable names alike.

CreateProcessStartInfo mixes two kinds of work. Some of it depends on the options or the host, such as the working directory, the key and the filtering of the current environment. The rest gives the same answer every time: the case-insensitive set of 19 permitted variable names, the UTF-8 encoding without a byte order mark, and nearly all of the exclude setting for shell commands. I know the client calls this method with a freshly provided key when it starts its child, so the fixed part is probably paid again for each client.

The individual costs are plain. The HashSet is allocated, grown and filled with 19 hashed strings, used for one pass over the environment keys and thrown away. Three separate UTF8Encoding objects are made with the same argument. For the exclude setting, a nine-element array is created, passed through Distinct and handed to the JSON serialiser, and the result is interpolated into a string. None of this is dramatic beside starting a process, and I do not claim otherwise, but it is avoidable garbage on the launch path.

I move the fixed pieces into private static members of the options record. The allow-list becomes InheritedVariables and the encoding becomes StreamEncoding. Both are only read after they are built, so parallel launches can share them. A HashSet is safe for concurrent readers as long as nobody writes to it, and each reader or writer on a stream obtains its own encoder or decoder state from an encoding, so sharing one UTF8Encoding carries nothing from one child to another.

The exclude setting needs more care because the configured key variable comes first in it. With the default name GARSAZA_AI_SESSION_TOKEN, the present lines produce eight names starting with that one, because Distinct drops its second occurrence. The new lines produce the same string, but from DefaultExcludeSetting, which is built once. With a name such as CUSTOM_KEY, the present lines give nine names, CUSTOM_KEY followed by the eight fixed ones. The new lines take the BuildExcludeSetting branch and give the same nine in the same order.

A configured name that sits further down the list, for example ACCESS_TOKEN, is the case that could go wrong. Today it moves to the front and its later occurrence disappears, leaving eight names in an order that differs from the default. That is why I compare only with the default name and do not reuse the prepared string for any name already in the list. The comparison is ordinal, as Distinct is, and both branches go through the same helper, so the text cannot drift between them.

I considered caching the finished setting per instance instead. An instance field in a record takes part in equality and is copied by a with expression, so a copy given another key variable could carry a stale value. A dictionary keyed by variable name would avoid that, but it adds locking and growth for a case that one prepared string already covers. Static members have neither drawback, and records leave them out of equality and printing.

The environment loop itself stays as it is. The host environment can change between launches, so filtering has to happen on every call, and copying the keys with ToArray still lets entries be removed while looping. I also keep walking the existing keys and do not look up the permitted names directly, because that preserves the spelling the host uses: a variable called Path stays Path. One ordering rule is new: static initialisers run in textual order, so DefaultExcludeSetting has to come after HiddenKeyVariables, and I say so in a comment.

A test should pin the output, not the allocations. For the default name, CUSTOM_KEY and ACCESS_TOKEN, it should compare the whole exclude argument with the expected text. It should also prepare two launches in a row from differing options and check that the second shows nothing of the first, that an unlisted host variable is absent from both, and that the stream encodings emit no preamble.

@@ -55,6 +55,30 @@
     /// turns off request and stream retries.
     /// </summary>
     public string? GatewayTaskId { get; init; }
+
+    // 宿主环境默认继承全部变量；仅允许进程运行所需的最小白名单，任何 *_API_KEY 均不会向内继承。
+    // Built once and only read afterwards, so parallel launches can share it. The set ignores case,
+    // so "Path" is kept as well as "PATH".
+    private static readonly HashSet<string> InheritedVariables = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "SystemRoot","WINDIR","TEMP","TMP","PATH","DOTNET_ROOT","COMSPEC","PATHEXT","ProgramFiles","ProgramFiles(x86)","ProgramW6432","ProgramData",
+        "USERPROFILE","HOMEDRIVE","HOMEPATH","APPDATA","LOCALAPPDATA","PROCESSOR_ARCHITECTURE","NUMBER_OF_PROCESSORS"
+    };
+    private static readonly UTF8Encoding StreamEncoding = new(false);
+    private const string DefaultKeyVariable = "GARSAZA_AI_SESSION_TOKEN";
+    private static readonly string[] HiddenKeyVariables =
+    {
+        DefaultKeyVariable,"GARSAZA_AI_MODEL_KEY","GARSAZA_MODEL_API_KEY","GARSAZA_DEEPSEEK_API_KEY",
+        "OPENAI_API_KEY","DEEPSEEK_API_KEY","OPENAI_ACCESS_TOKEN","ACCESS_TOKEN"
+    };
+    // Static initializers run in textual order, so this must stay below HiddenKeyVariables.
+    private static readonly string DefaultExcludeSetting = BuildExcludeSetting(DefaultKeyVariable);
+
+    // The configured variable comes first. Distinct drops the duplicate when it is also one of the
+    // listed names.
+    private static string BuildExcludeSetting(string keyVariable) =>
+        $"shell_environment_policy.exclude={JsonSerializer.Serialize(new[]{keyVariable}.Concat(HiddenKeyVariables).Distinct(StringComparer.Ordinal))}";
+
     public void Validate()
     {
         // IsPathFullyQualified rejects relative and drive-relative forms such as "C:tmp", so the
@@ -145,20 +169,13 @@
         {
             UseShellExecute=false,CreateNoWindow=true,RedirectStandardInput=true,RedirectStandardOutput=true,RedirectStandardError=true,
             WorkingDirectory=Path.GetFullPath(WorkspaceRoot),
-            StandardInputEncoding=new UTF8Encoding(false),StandardOutputEncoding=new UTF8Encoding(false),StandardErrorEncoding=new UTF8Encoding(false)
+            StandardInputEncoding=StreamEncoding,StandardOutputEncoding=StreamEncoding,StandardErrorEncoding=StreamEncoding
         };
         // Each call adds two separate arguments, so values need no shell quoting.
         void Config(string value){start.ArgumentList.Add("-c");start.ArgumentList.Add(value);}
-        // 宿主环境默认继承全部变量；拷贝后仅允许进程运行所需的最小白名单，任何 *_API_KEY 均不会向内继承。
-        var inherited = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "SystemRoot","WINDIR","TEMP","TMP","PATH","DOTNET_ROOT","COMSPEC","PATHEXT","ProgramFiles","ProgramFiles(x86)","ProgramW6432","ProgramData",
-            "USERPROFILE","HOMEDRIVE","HOMEPATH","APPDATA","LOCALAPPDATA","PROCESSOR_ARCHITECTURE","NUMBER_OF_PROCESSORS"
-        };
-        // ToArray copies the keys so that entries can be removed while looping. The set ignores
-        // case, so "Path" is kept as well as "PATH".
+        // ToArray copies the keys so that entries can be removed while looping.
         foreach (var key in start.Environment.Keys.ToArray())
-            if (!inherited.Contains(key))
+            if (!InheritedVariables.Contains(key))
                 start.Environment.Remove(key);
         // These are set after the filtering so that it does not remove them.
         start.Environment["CODEX_HOME"]=Path.GetFullPath(CodexHome);
@@ -187,9 +204,11 @@
         // Together with the exclude list below, this limits which variables the child's shell
         // commands can see and keeps the key variables out.
         Config("shell_environment_policy.inherit=\"core\"");
-        // Distinct drops the duplicate when the configured variable is one of the listed names,
-        // e.g. the default GARSAZA_AI_SESSION_TOKEN.
-        Config($"shell_environment_policy.exclude={JsonSerializer.Serialize(new[]{ApiKeyEnvironmentVariable,"GARSAZA_AI_SESSION_TOKEN","GARSAZA_AI_MODEL_KEY","GARSAZA_MODEL_API_KEY","GARSAZA_DEEPSEEK_API_KEY","OPENAI_API_KEY","DEEPSEEK_API_KEY","OPENAI_ACCESS_TOKEN","ACCESS_TOKEN"}.Distinct(StringComparer.Ordinal))}");
+        // Only the default name can use the prepared text, because any other configured name
+        // changes the order of the list.
+        Config(ApiKeyEnvironmentVariable == DefaultKeyVariable
+            ? DefaultExcludeSetting
+            : BuildExcludeSetting(ApiKeyEnvironmentVariable));
         Config("cli_auth_credentials_store=\"file\"");
         // These are added after the fixed overrides, so an entry that repeats a key appears later
         // on the command line.
